When a document's second print language is set to "location" or "ui", `Langs` returns that word itself as the language code, although the same words work for the first language. The second language should follow the location or interface language just as the first does, and should be dropped when both come out the same. Concrete codes, "none" and "guest" must keep today's results.

`Langs` turns the applied language choice into actual codes, but only for one of the two languages. The first goes through a conditional that maps "location" to `locationLang`, or to `ui` when that is blank, and maps "ui" to `ui`. The second is taken straight from `ap.LangSecond`, with "guest" as the default. After that only "none" and "guest" get special treatment, and anything else is assumed to be a language code. A second language of "location" therefore reaches the returned `ReceiptLang.Langs` as the literal text "location", which names a source and is not a language.

Take `locationLang` "uk" and `ui` "en", with primary "ui" and second "location". The present lines give first "en" and second "location"; the wanted pair is "en" and "uk". The duplicate check suffers too. With both choices set to "location", the first becomes "uk", but `SameLang` is asked about "location" against "uk". Unless it has some special handling for that word, which I doubt, the pair comes back as "uk" and "location" where a single "uk" is right.

I want one rule for both languages, so I put the existing mapping into a small local function and pass both choices through it. Copying the conditional for the second language would also work, but then the blank-location fallback would live in two places and could drift apart. Rejecting these words for the second language is the other option, but their meaning is already settled by the first language, and a bilingual slip in interface plus location language is a sensible thing to ask for. The function hands back any value it does not know, so "none" and "guest" still reach their own branches, and a concrete code such as "de" stays as it is.

Resolving the second choice before `SameLang` runs is what makes the duplicate check meaningful. With a blank `locationLang`, `ui` "en", primary "ui" and second "location", both sides become "en" and the second should be dropped. If `ui` were blank as well, the second would come out blank; the first language already has that weakness, and I leave it alone. The early return of `today` when neither language is set is not affected, nor is the default of "guest" for a missing second. The summary on the method lists only "none", "guest" or a code for the second language, so it has to mention the two sources as well. I still need to check whether the settings screen offers these words for the second language; a hand-written settings file could probably carry them regardless.

A test should pin the "ui" plus "location" pair giving "en" and "uk", the reverse order giving "uk" and "en", and "location" twice giving "uk" with a null second. It should also cover the blank location case, and confirm that "none", "guest" and a plain code behave as they do now. The precheck test I know of goes through `Applied`, whose signature and result this leaves alone.

@@ -172,22 +172,31 @@
 
     /// <summary>Языки печати: без явных языков документа — <paramref name="today"/>;
     /// иначе первый язык из <c>location</c>/<c>ui</c>/кода, второй — <c>none</c>,
-    /// <c>guest</c> или код; второй, совпавший с первым, отбрасывается.</summary>
+    /// <c>guest</c> или, как и первый, <c>location</c>/<c>ui</c>/код; второй,
+    /// совпавший с первым после подстановки, отбрасывается.</summary>
     public static ReceiptLang.Langs Langs(PrintDocApplied ap, ReceiptLang.Langs today, string locationLang, string ui, string guestLang, string pointSecond)
     {
         // Neither language was set explicitly, so today's languages are used unchanged.
         if (ap.LangPrimary is null && ap.LangSecond is null) return today;
         var primary = ap.LangPrimary ?? "location";
-        // "location" uses locationLang, or ui when that is blank, and "ui" uses ui. Any other
-        // value is taken as a language code. Example: a null primary with locationLang "" and ui
-        // "en" gives "en".
-        var first = primary == "location" ? (string.IsNullOrWhiteSpace(locationLang) ? ui : locationLang) : primary == "ui" ? ui : primary;
-        var second = ap.LangSecond ?? "guest";
+        // Either language may name a source instead of a code. "location" uses locationLang, or ui
+        // when that is blank, and "ui" uses ui. Any other value is returned unchanged. Example: a
+        // null primary with locationLang "" and ui "en" gives "en".
+        string Concrete(string choice) => choice switch
+        {
+            "location" => string.IsNullOrWhiteSpace(locationLang) ? ui : locationLang,
+            "ui" => ui,
+            _ => choice,
+        };
+        var first = Concrete(primary);
+        // "none" and "guest" are not sources, so they pass through and are handled below.
+        var second = Concrete(ap.LangSecond ?? "guest");
         // "none" prints a single language.
         if (second == "none") return new ReceiptLang.Langs(first, null);
         // "guest" leaves the choice of second language to ReceiptLang.ForBill.
         if (second == "guest") return ReceiptLang.ForBill(first, guestLang, pointSecond, ui);
-        // An explicit second code is kept unless SameLang finds it equal to the first.
+        // The second language is compared as a concrete code and kept unless SameLang finds it
+        // equal to the first. Example: "location" chosen for both prints one language.
         if (!ReceiptLang.SameLang(second, first)) return new ReceiptLang.Langs(first, second);
         return new ReceiptLang.Langs(first, null);               // второй язык совпал с первым
     }}
